In sell mode the rune list shows a sell-confirm button, but it always stays gray and its collider stays off. No code path ever makes it usable, so the player can select runes to sell but never confirm the sale. The red button texture is assigned but never used.

The button should become red and touchable once at least one rune is selected for sale while sell mode is active. It should go back to gray and untouchable when the selection empties, when the mode changes, or when the buttons reset. The list needs a way to report its selection count to make this work.

Right now `ResetButtonTexture` sets the sell-confirm button's `UITexture` to `grayButtonTexture` and turns `sellConfirmButtonCollider` off. The comment next to it says outright that nothing in this class turns it back on. `Touched_SellButton` then activates `sellConfirmButton`, and that is the last thing that happens to it. So in sell mode the player always sees a gray, dead confirm button. Meanwhile `redButtonTexture` sits in the inspector fields with no use. The missing piece is a way to light the button up once there is something to sell.

The class already talks to the rest of the UI by message name. `SetCurrentEnabledFilter` broadcasts `CurrentFilterIs` and `ResetSellCardsArray` from the root with `DontRequireReceiver`. The natural counterpart is a public receiver that the rune list can call, or reach with `SendMessage` or a root broadcast, to pass in the number of runes currently picked for sale. I'll name it `SellSelectionCountIs` so it matches the existing `CurrentFilterIs` style. Taking a plain `int` keeps the sender simple: it already has the sell array, so passing its length costs nothing. The button's state is then derived here, in the class that owns the button.

I considered having the list toggle the collider and texture itself. That would spread knowledge of this class's textures and button layout into another script. Keeping the decision in this class means the look of the mode buttons stays in one place. That is already how level-up and sell mode are handled here.

The receiver must only enable the button in sell mode. Outside sell mode the sell-confirm button is hidden, but a stray count arriving during level-up should still not leave it red and armed for the next time sell mode opens. So the class needs to remember which filter it last broadcast. I'll keep a private `currentFilter` field, default it to `UI.EnabledFilter.Default`, and assign it in `SetCurrentEnabledFilter` before the two broadcasts. That ordering matters. If a receiver of `ResetSellCardsArray` answers synchronously with a count of zero, the count is judged against the new mode rather than the old one.

To avoid writing the texture-and-collider pair twice, I'll pull it into a small private helper, `SetSellConfirmEnabled(bool)`. It picks `redButtonTexture` when enabled and `grayButtonTexture` otherwise, and sets the collider's `enabled` to the same flag. `ResetButtonTexture` calls it with false, so its behaviour is unchanged: every touch still leaves sell-confirm gray with the collider off. The receiver calls it with `currentFilter == UI.EnabledFilter.Sell && count > 0`. A count of zero, a negative count, or any non-sell mode all land on the gray, disabled state.

Some examples. Suppose the player taps the sell button and then the list reports 3 selected runes. Today nothing receives that, so the button stays gray with the collider off. With the new receiver, `currentFilter` is `Sell` and 3 is positive, so the button turns red and becomes touchable. If the player then deselects everything and the list reports 0, it returns to gray and the collider goes off. If the player is in level-up mode and a count of 3 arrives, the condition fails on the filter, so the button stays gray and disabled. The sell button, enhance button and cancel button are untouched by the receiver in every case.

Switching modes still resets everything in the same order as today. Each `Touched_*` handler plays the click sound, then calls `ResetButtonTexture`, which grays the button, then `SetCurrentEnabledFilter`, which records the mode and broadcasts the filter and the sell reset. Because the sell array is reset on every mode change, a fresh entry into sell mode starts at zero selected. Gray is the correct starting state, and no count needs to be cached here. The cancel button path goes through the same reset with `Default`, so cancelling while the button is red grays it again.

Two comments become false and need mending. The one in `ResetButtonTexture` claims nothing turns sell-confirm back on; it should now say the button lights up only when a positive count arrives in sell mode. The header description should mention the red, touchable state. I'll also extend the comment in `SetCurrentEnabledFilter` to explain why the filter is stored before broadcasting. Nothing existing is renamed, and the broadcast messages and their order stay as they are. Senders that never call the new receiver see exactly today's behaviour.

A test should pin down a few cases. Sell mode with a positive count gives the red texture and an enabled collider. Sell mode with zero gives gray and a disabled collider. Level-up or default mode with a positive count stays gray and disabled. Touching cancel or switching modes after the button went red returns it to gray with the collider off.

@@ -2,7 +2,9 @@
  * Drives the rune list's mode buttons. Each touch plays the click sound, resets the buttons to
  * their default look, then broadcasts the chosen filter and a sell reset from the root. Level-up
  * mode gives the enhance button the confirm texture and swaps the sell button for cancel. Sell
- * mode shows cancel and sell-confirm while hiding sell and enhance.
+ * mode shows cancel and sell-confirm while hiding sell and enhance. While sell mode is active,
+ * sell-confirm turns red and touchable once the rune list reports at least one selected rune,
+ * and drops back to gray when the selection empties.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     public Texture confirmButtonTexture;
     public Texture grayButtonTexture;
 
+    // Filter most recently broadcast by this class; sell-confirm only reacts to selections in Sell mode.
+    UI.EnabledFilter currentFilter = UI.EnabledFilter.Default;
+
     void ResetButtonTexture()
     {
         sellButton.SetActive(true);
@@ -35,10 +40,23 @@
             sellConfirmButton.SetActive(false);
         }
 
-        // Sell-confirm always restarts gray with its collider off; nothing in this class turns it
-        // back on.
-        sellConfirmButton.GetComponent<UITexture>().mainTexture = grayButtonTexture;
-        sellConfirmButtonCollider.enabled = false;
+        // Sell-confirm always restarts gray with its collider off; it lights up again only once
+        // SellSelectionCountIs reports selected runes while the Sell filter is active.
+        SetSellConfirmEnabled(false);
+    }
+
+    void SetSellConfirmEnabled(bool enabled)
+    {
+        sellConfirmButton.GetComponent<UITexture>().mainTexture = enabled ? redButtonTexture : grayButtonTexture;
+        sellConfirmButtonCollider.enabled = enabled;
+    }
+
+    // Receiver for the rune list: call (or SendMessage) with the number of runes currently
+    // picked for sale. A positive count in Sell mode makes sell-confirm red and touchable;
+    // zero, a negative count, or any other mode leaves it gray with its collider off.
+    public void SellSelectionCountIs(int count)
+    {
+        SetSellConfirmEnabled(currentFilter == UI.EnabledFilter.Sell && count > 0);
     }
 
     public void Touched_CancelButton()
@@ -73,6 +91,10 @@
 
     void SetCurrentEnabledFilter(UI.EnabledFilter filter)
     {
+        // Remember the filter before broadcasting so a selection count sent back during the
+        // broadcasts is judged against the new mode.
+        currentFilter = filter;
+
         // The filter goes out first, then the sell reset. With DontRequireReceiver, a missing
         // receiver is not an error.
         transform.root.BroadcastMessage("CurrentFilterIs", filter, SendMessageOptions.DontRequireReceiver);
